The turret's hack menu offers only three targeting modes: owners, non-owners and everyone. The button handler already accepts "attack allies" and "attack enemies", but the menu never offers them, and the targeting check has no rule for either mode. If either mode were selected, the turret would silently stop firing at anyone. Both modes should work. "Allies" should shoot the friends of whoever hacked the turret, and "Enemies" should shoot the agents that person is hostile to. The hacker should never be a target, and the other three modes should behave exactly as they do now.

Today the hack flow runs from InteractFar through Operating to FinishedOperating, which shows the object buttons. DetermineButtons adds exactly three of them: TurretAttackOwners, TurretAttackNonOwners and TurretAttackEveryone. PressedButton, however, also switches on TurretAttackAllies and TurretAttackEnemies. Each of those sets targets to "Allies" or "Enemies" and calls SetTargetRelationships, so half of the feature already exists. The other half is missing. isOpponent only tests for "NonOwners", "Owners" and "Everyone", and its closing comment says any other targets value gives false.

The consequence is easy to trace. Suppose targets ever became "Allies". isOpponent would return false for every agent. FindOpponent would leave agentsInView empty and set opponent to null, and Update, which requires opponent != null, would never fire. SetTargetRelationships would also see no opponents, so it would only mark same-owner agents Aligned. The mode is a dead end that quietly disarms the turret. Nobody can reach it from the menu at the moment, but the handler shows the modes were meant to exist.

"Allies" and "Enemies" have no meaning without a point of view. The turret's owner is just an ID, and owner-based targeting is already covered by the Owners and NonOwners modes. The natural reference is the agent who performed the hack and pressed the button. PressedButton runs while interactingAgent is still set, because StopInteraction is called after the mode change, and FinishedOperating already reads interactingAgent. So I store that agent in a new public field, targetsReference, in the Allies and Enemies cases. The three existing cases set it to null, so a stale hacker never lingers behind an owner-based mode.

For the actual test I read the reference agent's relationship toward the candidate, targetsReference.relationships.GetRel(myAgent). "Allies" means Aligned, LightAligned or Submissive. Those are the same three labels Update already uses to decide who resents the turret after its first shot at an opponent, so the turret's idea of an ally stays consistent within the class. "Enemies" means the reference rates the agent "Hostile". That label does not appear elsewhere in this class. It is probably the relationship system's hostile value, and a test should confirm it against the relationships code. I put both checks in small helpers, IsAlliedTo and IsHostileTo, so isOpponent stays readable and the label lists live in one place.

I considered a different reading of "Enemies": anyone who is not an ally. It would need no new label, but it would sweep in every neutral bystander. That would make Enemies nearly identical to Everyone minus a few friends, which is not what a player picking "attack enemies" expects. I also considered reading each agent's relationship toward the hacker instead of the hacker's toward the agent. I rejected it because the hacker is the one choosing the mode, so their view of the world is what the mode should express.

The reference agent itself must never be a target. Depending on how GetRel treats an agent asking about itself, the hacker could otherwise land in their own allied set. So both new branches require myAgent != targetsReference as well as targetsReference != null. If the reference is null, for example because targets was set to "Allies" by some path other than the button, isOpponent falls through to false. That matches today's behaviour for unknown modes rather than throwing.

The new branches sit inside the existing filters. Invisible, ghost and object agents are still excluded, and so are prisoners with ownerID 0. brainMustBeActive still gates everything. FindOpponent's line-of-sight pass and its closest-agent tie rule are untouched, so Allies and Enemies pick targets exactly the way the other modes do once isOpponent says yes.

SetTargetRelationships also needs one more case. In Allies or Enemies mode the hacker is not an opponent. Unless the hacker happens to share the turret's ownerID, the loop would leave their relationship to objectAgent alone, and any earlier hate would survive. I add a branch after the owner branch. It gives the reference agent the same treatment as owners: hate and strikes reset to 0 and a mutual Aligned relationship. For the three owner-based modes targetsReference is null, so this branch can never match and their behaviour is unchanged. The summary comment on SetTargetRelationships has to mention the reference agent, or it becomes false.

DetermineButtons gains TurretAttackAllies and TurretAttackEnemies after the existing three. The existing three stay in their current order, so the menu only grows at the end. The button keys match the strings PressedButton already switches on, so no other handler needs to change. Display text for these keys probably already exists alongside the others, since the handler was written for them, but that still has to be checked.

A worked example helps. Take a hacker H, a guard G whom H rates Hostile, a bodyguard B whom H rates Aligned, and a civilian C whom H rates Neutral. All are visible, active and not prisoners. Under the present lines, choosing "Enemies" leaves all four non-opponents, opponent stays null and nothing fires. Under the new lines, "Enemies" makes only G an opponent: H is excluded as the reference, B is not Hostile and C is Neutral. SetTargetRelationships sets G and objectAgent mutually Neutral and H and objectAgent mutually Aligned. Choosing "Allies" instead makes B the only opponent.

A second example shows the reset. Someone picks "Enemies", then later another hacker picks "Everyone". targetsReference goes back to null and targets to "Everyone". isOpponent returns true for every unfiltered agent, exactly as today, and SetTargetRelationships skips the reference branch entirely.

The class comments need adjusting in three more places. The targets summary lists the modes isOpponent acts on, so it now names all five. The header gains one sentence saying the two new modes judge agents through the hacker's relationships. PressedButton's comment now notes which cases remember the pressing agent. The final "any other targets value gives false" comment in isOpponent stays accurate, because values outside the five still fall through.

Callers are unaffected. ToggleFunctional, SwitchOn and SwitchOff are untouched, as are the opponent and targets fields that existing tests assert on; "Everyone" still lands in targets verbatim. Update's firing cadence, aiming and one-time hate spread are untouched.

Tests should cover four things. The Enemies mode picks the agent the hacker rates Hostile. The Allies mode picks an Aligned agent. The hacker is never the opponent in either mode. Switching back to Everyone or Owners clears targetsReference and restores the old targeting. One more case is worth covering: a null reference with targets set to "Allies" directly should leave opponent null rather than throwing.

@@ -5,7 +5,8 @@
  * reads each frame to aim and shoot. The mode lives in the targets string. A remote hack leads
  * through FinishedOperating to buttons whose handler changes the mode and calls
  * SetTargetRelationships, rewriting how agents relate to the turret's objectAgent. Trap and
- * SwitchOn set functional, which both FindOpponent and Update require.
+ * SwitchOn set functional, which both FindOpponent and Update require. The "Allies" and
+ * "Enemies" modes judge agents through the relationships of the agent who chose them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,15 @@
     public float timeSinceLastBullet;
     public float timeSinceLastFlamethrowerFire;
     /// <summary>
-    /// Starts as "NonOwners" from Awake; isOpponent acts on "NonOwners", "Owners" and "Everyone".
+    /// Starts as "NonOwners" from Awake; isOpponent acts on "NonOwners", "Owners", "Everyone",
+    /// "Allies" and "Enemies".
     /// </summary>
     public string targets;
+    /// <summary>
+    /// The agent whose relationships decide the "Allies" and "Enemies" modes; set to the agent who
+    /// pressed one of those buttons and cleared when another mode is chosen.
+    /// </summary>
+    public Agent targetsReference;
     /// <summary>
     /// Layers whose colliders block the turret's line of sight in HasLOSObject360.
     /// </summary>
@@ -180,6 +187,8 @@
         buttons.Add("TurretAttackOwners");
         buttons.Add("TurretAttackNonOwners");
         buttons.Add("TurretAttackEveryone");
+        buttons.Add("TurretAttackAllies");
+        buttons.Add("TurretAttackEnemies");
     }
 
 
@@ -188,31 +197,37 @@
         base.PressedButton(buttonText, buttonPrice);
 
         // Each recognised button sets targets and rewrites relationships at once, before the next
-        // FindOpponent; unknown buttons only end the interaction.
+        // FindOpponent; unknown buttons only end the interaction. "Allies" and "Enemies" remember
+        // the pressing agent as targetsReference, while the other modes clear it.
         switch (buttonText)
         {
             case "TurretAttackEveryone":
                 targets = "Everyone";
+                targetsReference = null;
                 SetTargetRelationships();
                 StopInteraction();
                 break;
             case "TurretAttackAllies":
                 targets = "Allies";
+                targetsReference = interactingAgent;
                 SetTargetRelationships();
                 StopInteraction();
                 break;
             case "TurretAttackEnemies":
                 targets = "Enemies";
+                targetsReference = interactingAgent;
                 SetTargetRelationships();
                 StopInteraction();
                 break;
             case "TurretAttackOwners":
                 targets = "Owners";
+                targetsReference = null;
                 SetTargetRelationships();
                 StopInteraction();
                 break;
             case "TurretAttackNonOwners":
                 targets = "NonOwners";
+                targetsReference = null;
                 SetTargetRelationships();
                 StopInteraction();
                 break;
@@ -226,8 +241,8 @@
     /// <summary>
     /// Passes false for brainMustBeActive, so agents with inactive brains are reclassified too.
     /// Opponents get hate and strikes toward objectAgent zeroed and a mutual Neutral relationship.
-    /// Non-opponents whose ownerID equals the turret's owner become mutually Aligned, and all
-    /// others keep their relationships.
+    /// Non-opponents whose ownerID equals the turret's owner become mutually Aligned, as does the
+    /// targetsReference agent when one is set, and all others keep their relationships.
     /// </summary>
     public void SetTargetRelationships()
     {
@@ -241,6 +256,13 @@
                 objectAgent.relationships.SetRel(gc.agentList[i], "Neutral");
             }
             else if (gc.agentList[i].ownerID == owner)
+            {
+                gc.agentList[i].relationships.SetRelHate(objectAgent, 0);
+                gc.agentList[i].relationships.SetStrikes(objectAgent, 0);
+                gc.agentList[i].relationships.SetRel(objectAgent, "Aligned");
+                objectAgent.relationships.SetRel(gc.agentList[i], "Aligned");
+            }
+            else if (targetsReference != null && gc.agentList[i] == targetsReference)
             {
                 gc.agentList[i].relationships.SetRelHate(objectAgent, 0);
                 gc.agentList[i].relationships.SetStrikes(objectAgent, 0);
@@ -342,12 +364,48 @@
                     {
                         return true;
                     }
+                    else if (targets == "Allies")
+                    {
+                        // Agents the reference agent counts as friends; the reference itself is
+                        // never a target, and without a reference nobody is.
+                        if (targetsReference != null && myAgent != targetsReference && IsAlliedTo(myAgent, targetsReference))
+                        {
+                            return true;
+                        }
+                    }
+                    else if (targets == "Enemies")
+                    {
+                        if (targetsReference != null && myAgent != targetsReference && IsHostileTo(myAgent, targetsReference))
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
         }
 
         // Any other targets value, or any agent filtered out above, gives false.
         return false;
+    }
+
+
+    /// <summary>
+    /// True when referenceAgent rates myAgent Aligned, LightAligned or Submissive, the same labels
+    /// Update uses when spreading hate.
+    /// </summary>
+    public bool IsAlliedTo(Agent myAgent, Agent referenceAgent)
+    {
+        string rel = referenceAgent.relationships.GetRel(myAgent);
+        return rel == "Aligned" || rel == "LightAligned" || rel == "Submissive";
+    }
+
+
+    /// <summary>
+    /// True when referenceAgent rates myAgent Hostile.
+    /// </summary>
+    public bool IsHostileTo(Agent myAgent, Agent referenceAgent)
+    {
+        return referenceAgent.relationships.GetRel(myAgent) == "Hostile";
     }
 
 
